The Charts page tests only check range switching in one direction, from the default one-year range to 1M, inside a long test. Nothing shows that returning to 1Y brings the one-year bars back. A chart that keeps showing the one-month bars, or the old count, would pass today. The Enter test checks the heading but not the range the symbol opens on. I want a focused test that goes 1Y → 1M → 1Y and checks the subtitle at each step, and the Enter test should confirm the one-year subtitle.

The long test checks the chart subtitle twice, each time with the same pattern. It calls `Assert.StartsWith` on the text of `.pi-card > div > span.pi-subtle`, expecting a bar count, the literal " bars · ", the range label and a trailing " ·". The first check takes the count from `history.GetHistoryAsync("MSFT", ChartRange.OneYear)` and expects "1Y". The second, after clicking the "1M" button, takes the count of the one-month `bars` and expects "1M". That is the only place range switching is exercised. It moves in one direction only, from the default range to a shorter one.

The gap is the return trip. A page can pass both existing checks while caching the one-month result, ignoring a second click, or only updating the label and not the bars. If the "1Y" button failed to refetch, or fetched but left the old count in the subtitle, nothing would catch it. The long test also cannot grow to cover this easily. Its comment says the steps cannot be reordered freely. Clicking back to 1Y there would change the `bars` the SMA step relies on, because the expected SMA is computed from the one-month closes.

So I want a separate, short test. It loads MSFT, reads the one-year and one-month counts from `IPriceHistoryService`, and checks the subtitle three times: on first load with the 1Y count, after clicking "1M" with the 1M count, and after clicking "1Y" with the 1Y count again. To make the round trip mean something, the test also asserts that the two counts differ. If the seeded history ever gave the same number for both ranges, the final check could not tell a refetch from a stale display. A month of daily bars against a year of them should probably always differ, so this guard should never trip in practice.

To load the symbol in the new test, I reuse the Enter path from the second test rather than the suggestion click. The Enter path needs no sign-in, and the second test already renders Charts without calling `SignInAsync`, so chart loading works anonymously. I await the input task before pressing Enter so this test does not also depend on the race the second test is about. After that I wait for the heading "MSFT· Microsoft Corporation" with `WaitForAssertion`, exactly as the existing tests do. Switching ranges uses the existing `Click(cut.FindAll("button"), label)` helper with "1M" and then "1Y". I expect the range row to include a "1Y" button, since the page opens on that range and labels it "1Y" in the subtitle. That still has to be confirmed by running the test.

The subtitle check now appears in six places, so I am pulling it into one private static helper, `AssertSubtitle`. It takes the rendered component, the expected bar count and the range label. It performs exactly the same `Assert.StartsWith` with the same selector and the same "{count} bars · {label} ·" prefix. Passing the count in, rather than having the helper fetch history itself, keeps it synchronous. It also leaves the long test's `bars` variable in place for the SMA computation and avoids naming the bars collection type in a signature. The two existing checks become calls to this helper with the same arguments. They check exactly what they did before, so nothing is loosened.

The second test also gains one assertion. After the Enter load finishes and the suggestion menu is confirmed empty, the subtitle must start with the one-year bar count and "1Y". That shows the Enter path lands on the same default range as clicking a suggestion, which the long test already pins down. It runs after `WaitForAssertion` on the heading, so the load is finished when the subtitle is read.

Here is an example with the new test. Suppose the history service returns 252 bars for 1Y and 21 for 1M. On first load the subtitle must start with "252 bars · 1Y ·". After "1M" it must start with "21 bars · 1M ·". After "1Y" it must again start with "252 bars · 1Y ·". Now suppose the page kept the one-month data on the second switch but relabelled it. The subtitle would read "21 bars · 1Y ·", the last assertion would fail, and the long test alone would never notice.

There are a few edge cases. `WaitForAssertion` is used only for the symbol load, matching the file's existing approach. The range clicks are awaited through `Click` and checked immediately, as the long test already does for "1M". If the history service returned fewer one-month bars than one-year bars only on some dates, the `Assert.NotEqual` guard would still hold, because the counts only need to differ.

Finally, the header comment describes what the second test does and says nothing of a third. I am extending it to say that the second test also checks the one-year range, and that a third test switches 1Y → 1M → 1Y and checks that the one-year bars return. That keeps the comment true.

@@ -4,7 +4,8 @@
  * SMA reading, an AI synthesis, saving and reapplying an indicator set, editing that set and
  * adding the symbol to a watchlist. Each step relies on the state the previous one left, so the
  * steps cannot be reordered freely. The second test races a pending typeahead search against
- * Enter.
+ * Enter and checks that the symbol it loads opens on the one-year range. The third test switches
+ * from 1Y to 1M and back, checking that the one-year bars return.
  */
 using System.Globalization;
 using Bunit;
@@ -37,12 +38,12 @@
         var history = Get<IPriceHistoryService>();
         // The page opens on the one-year range, so the subtitle's bar count must equal what the
         // history service returns for 1Y.
-        Assert.StartsWith($"{(await history.GetHistoryAsync("MSFT", ChartRange.OneYear)).Bars.Count} bars · 1Y ·", cut.Find(".pi-card > div > span.pi-subtle").TextContent);
+        AssertSubtitle(cut, (await history.GetHistoryAsync("MSFT", ChartRange.OneYear)).Bars.Count, "1Y");
 
         // Switching to 1M; the bars fetched here are reused below to compute the expected SMA.
         await Click(cut.FindAll("button"), "1M");
         var bars = (await history.GetHistoryAsync("MSFT", ChartRange.OneMonth)).Bars;
-        Assert.StartsWith($"{bars.Count} bars · 1M ·", cut.Find(".pi-card > div > span.pi-subtle").TextContent);
+        AssertSubtitle(cut, bars.Count, "1M");
 
         await Click(cut.FindAll("button"), "+ Add indicator(s)");
         await cut.Find("#pi-pick-tb-opt-Sma").ClickAsync(new());
@@ -114,5 +115,34 @@
         // Once the Enter load has finished, the late search result must not open the suggestion
         // menu.
         Assert.Empty(cut.FindAll(".pi-typeahead-menu"));
+        // The Enter path opens on the same one-year range as clicking a suggestion does.
+        AssertSubtitle(cut, (await Get<IPriceHistoryService>().GetHistoryAsync("MSFT", ChartRange.OneYear)).Bars.Count, "1Y");
     }
+
+    [Fact]
+    public async Task Switching_from_1M_back_to_1Y_restores_the_one_year_bars()
+    {
+        var cut = Ctx.Render<Charts>();
+        await cut.Find(".pi-typeahead-box input").InputAsync(new ChangeEventArgs { Value = "msft" });
+        await cut.Find(".pi-typeahead-box input").KeyDownAsync(new KeyboardEventArgs { Key = "Enter" });
+        cut.WaitForAssertion(() => Assert.Equal("MSFT· Microsoft Corporation", cut.Find("h3.mb-0").TextContent));
+        var history = Get<IPriceHistoryService>();
+        var year = (await history.GetHistoryAsync("MSFT", ChartRange.OneYear)).Bars.Count;
+        var month = (await history.GetHistoryAsync("MSFT", ChartRange.OneMonth)).Bars.Count;
+        // The counts must differ, or the return to 1Y could not be told apart from a chart that
+        // kept the one-month bars.
+        Assert.NotEqual(year, month);
+        AssertSubtitle(cut, year, "1Y");
+
+        await Click(cut.FindAll("button"), "1M");
+        AssertSubtitle(cut, month, "1M");
+
+        // Going back must refetch the one-year bars, not relabel the one-month ones.
+        await Click(cut.FindAll("button"), "1Y");
+        AssertSubtitle(cut, year, "1Y");
+    }
+
+    // The chart subtitle opens with the bar count and the range label, e.g. "21 bars · 1M ·".
+    private static void AssertSubtitle(IRenderedComponent<Charts> cut, int bars, string range) =>
+        Assert.StartsWith($"{bars} bars · {range} ·", cut.Find(".pi-card > div > span.pi-subtle").TextContent);
 }
